Tarif gives some values more than one name: the customer variant's names reuse the numbers of earlier members. Anyone who builds a selection list from the enum therefore gets the same tariff several times, with the unset value among them. Turning such a tariff into text is also not dependable, because .NET does not promise which of the names comes back. We want the type to offer the choosable tariffs once each, a dependable main name for every tariff, and the further names it goes by. All existing names and numbers must stay as they are.

The enum does two jobs at once. It lists tariffs, and through its last four names it also lets the customer variant speak of some of those tariffs in its own words. VALBEREL_BSP is KlassikRente, VALBEREL_GNP is CL_GNP_FENTATIA100, and both VALBEREL_GNPMITZUSATZ and Freier_Fonds are CL_GNP_FENTATIA0. For comparing and assigning, this works well. It stops working as soon as code asks the enum about itself, because the runtime treats all these names as equals and has no idea which is the real one.

The first symptom is enumeration. Enum.GetValues returns one element per name, not one per distinct number. The value behind CL_GNP_FENTATIA0 therefore turns up three times, and those behind CL_GNP_FENTATIA100 and KlassikRente twice each. UNGESETZT comes along too, although it only says that nothing has been assigned. A selection list filled directly from that call offers a non-choice at the top and repeats entries further down. Whether some screen does this today still has to be checked; the trap lies in the type either way.

The second symptom is text. Calling ToString on Freier_Fonds may give CL_GNP_FENTATIA0, VALBEREL_GNPMITZUSATZ or Freier_Fonds, since the documentation leaves open which name is chosen when several share a value. The result is a valid name, so nothing fails visibly, but the same tariff could be labelled differently after a change of runtime or a reshuffle of members. The variable cannot help, because it holds only the number and not the name that was written in the source.

What is missing is the knowledge that some names are secondary. At present only comments and summaries in this file say so, and code cannot read those. I put that knowledge on the members themselves with a small field attribute, WeitererName, on each of the four reusing names. Fields are distinct in metadata even when their values are equal, so a mark on Freier_Fonds does not spill over onto CL_GNP_FENTATIA0. That is exactly the distinction the numeric value cannot carry.

I considered treating the first declared name of a value as its main name, which would need no attribute. It matches how the enum is written, but reflection does not guarantee that fields come back in declaration order, so it would swap one unpromised behaviour for another. A switch that maps values to strings is the other obvious route. It would repeat the whole enum beside itself and need a second entry for every new tariff, and it would go stale quietly. Marking the exceptions keeps the ordinary member as simple to add as it is now.

On top of the mark sits a static class, TarifNamen, in the same file, because its answers depend entirely on this enum and should be maintained with it. Auswaehlbare drops UNGESETZT, removes repeated values and sorts by value, so it follows the numbering. Hauptname returns the unmarked name. WeitereNamen returns the marked ones, as a list, because CL_GNP_FENTATIA0 really has two and picking one for the customer variant would be a business decision I have no basis for. I sort the names ordinally so that their order depends on neither reflection nor the current culture.

With Tarif.Freier_Fonds as input, ToString today gives one of three names without a promise as to which. Hauptname gives CL_GNP_FENTATIA0, and WeitereNamen gives Freier_Fonds followed by VALBEREL_GNPMITZUSATZ. With Tarif.VALBEREL_BSP, Hauptname gives KlassikRente and WeitereNamen gives only VALBEREL_BSP. Tarif.UNGESETZT still has UNGESETZT as its main name and an empty list of further names; it is missing only from the choosable tariffs.

A number that no member has can still be cast to the enum. For (Tarif)(-1) there is no matching field, so Hauptname falls back to ToString and returns the number as text, which is what such a value already yields. WeitereNamen returns an empty list there. I prefer that to an exception, because a method that produces a label should not be stricter than the call it stands in for.

The compatibility side is small. No member is renamed, moved or given another number, and the attribute has no effect on assignment, comparison, parsing or ToString. Code that calls Enum.GetValues keeps getting what it gets now until it is switched over deliberately. Auswaehlbare also makes no attempt to separate the standard product from the customer variant: KlassikRente is in the list for everyone, and a screen that must hide it still has to filter. Reflection runs on each call, which is fine for filling a list or writing a label.

The remaining risk is that someone adds another reusing name and forgets the mark. That value would then have two main names, and Hauptname would settle for the ordinally first. The comment above the group therefore states the rule, and a test should enforce it by checking that every defined value has exactly one unmarked name. Further tests should pin that Auswaehlbare has no repeats and no UNGESETZT, that parsing a main name leads back to the same value, and that CL_GNP_FENTATIA0 reports both of its further names in the stated order.

@@ -2,13 +2,22 @@
  * Lists the selectable tariffs, grouped by prefix, with UNGESETZT first so that it is the value 0
  * and thus the default of an unassigned Tarif field. The other members count up from 1 in the
  * order written, and the last four names reuse the values of earlier members instead of adding new
- * ones.
+ * ones. Those four carry the mark WeitererName, by which TarifNamen at the end of this file tells
+ * the main name of a tariff from its further names.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Tool_Core.BRASANOR.Types.Enums
 {
 
     public enum Tarif
     {
+        /// <summary>
+        /// No tariff assigned. TarifNamen.Auswaehlbare leaves it out.
+        /// </summary>
         UNGESETZT,
 
         OBVARA_TARIF1,
@@ -77,16 +86,74 @@
         KlassikRente,
 
         // Further names for the values above, as the customer variant (BRASANOR_Core_CustSyraNor, BRASANOR_UI_CustSyraNor) uses them.
+        // Each of them needs the mark WeitererName, so that every value keeps exactly one main name.
+        [WeitererName]
         VALBEREL_BSP = KlassikRente,
         /// <summary>
         /// Shares its value with CL_GNP_FENTATIA100, so the two compare equal and cannot both be
         /// case labels in one switch.
         /// </summary>
+        [WeitererName]
         VALBEREL_GNP = CL_GNP_FENTATIA100,
+        [WeitererName]
         VALBEREL_GNPMITZUSATZ = CL_GNP_FENTATIA0,
         /// <summary>
         /// Freier_Fonds and VALBEREL_GNPMITZUSATZ both equal CL_GNP_FENTATIA0.
         /// </summary>
+        [WeitererName]
         Freier_Fonds = CL_GNP_FENTATIA0
     }
+
+    /// <summary>
+    /// Marks a member of Tarif that only gives a further name to the value of an earlier member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WeitererNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which tariffs can be chosen and which names a tariff has. ToString does not promise
+    /// which name it returns for a value that has several.
+    /// </summary>
+    public static class TarifNamen
+    {
+        /// <summary>
+        /// Every tariff except UNGESETZT, once each and in the order of the values.
+        /// </summary>
+        public static List<Tarif> Auswaehlbare()
+        {
+            return Enum.GetValues(typeof(Tarif)).Cast<Tarif>()
+                .Where(tarif => tarif != Tarif.UNGESETZT)
+                .Distinct()
+                .OrderBy(tarif => tarif)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The name without the mark WeitererName, or the number as text if no member has the value.
+        /// </summary>
+        public static string Hauptname(this Tarif tarif)
+        {
+            return NamenVon(tarif, false).FirstOrDefault() ?? tarif.ToString();
+        }
+
+        /// <summary>
+        /// The names with the mark WeitererName in ordinal order, empty if there are none.
+        /// </summary>
+        public static List<string> WeitereNamen(this Tarif tarif)
+        {
+            return NamenVon(tarif, true);
+        }
+
+        private static List<string> NamenVon(Tarif tarif, bool weitere)
+        {
+            return typeof(Tarif).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(feld => feld.IsDefined(typeof(WeitererNameAttribute), false) == weitere)
+                .Where(feld => tarif.Equals(feld.GetValue(null)))
+                .Select(feld => feld.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
 }
